The rule tests for the vector helpers and the level cube only probe one axis each. AlmostEqual is only shown to reject a gap on z, and isPointInCube is only pushed past the upper x limit. Either helper could ignore the other axes or the lower bounds and every check would still pass. The tests should show that every axis and bound is enforced.

The vector test checks AlmostEqual twice with a precision of 0.5. The accepting case, (1, 1, 1) against (1.5, 0.5, 1), sits exactly on the precision for x and y. The rejecting case, (1, 1, 1) against (1, 1, 1.6), only breaks the tolerance on z. Suppose the helper compared z alone, or took x minus y without an absolute value. The first assertion would still be true and the second still false, so the test cannot tell a correct AlmostEqual from one that ignores two axes or one direction. Under the present lines, (1, 1, 1) against (1.6, 1, 1) is never asked about. A broken helper could call it equal and nothing would notice.

The cube test has the same shape. isPointInCube is called with (14.4, 0, 0), which is inside, and (14.6, 0, 0), which is outside. Both points sit on the lower y and z bounds and move only along x past the upper limit of 14. A check that forgot the lower x limit of 10, or that never looked at y or z, would pass both assertions. This matters beyond the one method, because PositionsFromTransformAndRelativeMovements probably stops on isPointInCube. The five-position walk further down only ever leaves the cube through x, so it doesn't cover the gap either.

I only want to sharpen assertions, not touch the ones already there. For AlmostEqual I add rejecting cases with a 0.6 gap on x alone and on y alone. Each rejected axis gets one gap upward (1.6) and one downward (0.4), so both a missing axis and a missing absolute value fail. The existing z case stays, and I rewrite its comment to describe the whole set. The values are chosen so the gap is a clear 0.6 in float arithmetic: 1.6f minus 1 and 1 minus 0.4f both land near 0.6, well over 0.5. That keeps the test away from rounding at the boundary.

For the cube I first assert that the centre point (12, 2, 4) is inside, so the rejections below can't pass only because everything is rejected. Then I step one whole unit outside each remaining bound while the other two coordinates stay central: (9, 2, 4) below x, (12, 5, 4) and (12, -1, 4) past y, and (12, 2, 9) and (12, 2, -1) past z. I use a whole unit rather than the 0.4/0.6 pair on purpose. The existing lines only show the 0.5 tolerance on the upper x side, and the tolerance on the other sides still has to be checked. A full unit is outside under any tolerance below one, so these cases pin that each bound is enforced without assuming its exact slack. The y range of 0 to 4 follows from the axis size and the last vertex (14, 4, 8). The z range of 0 to 8 is asserted directly through zLimits.

Under correct helpers, every new case holds: the centre is inside and the five outer points are outside. If isPointInCube only looked at x, (12, 5, 4) would come back true and the new assertion would fail. If AlmostEqual compared only z, the (1.6, 1, 1) case would come back true and fail. Nothing else in the file changes, and no existing expectation is loosened.

@@ -16,10 +16,15 @@
     [Fact]
     public void VectorHelpersCompareWithinPrecisionAndFindEachAxisBound()
     {
-        // AlmostEqual accepts a gap of exactly the precision on an axis, 0.5 here, but rejects the
-        // 0.6 gap on z below.
+        // AlmostEqual accepts a gap of exactly the precision on an axis, 0.5 here, but rejects a
+        // 0.6 gap on any single axis, above or below, even when the other two axes match.
         Assert.True(V3Plus.AlmostEqual(new Vector3(1, 1, 1), new Vector3(1.5f, 0.5f, 1), 0.5f));
+        Assert.False(V3Plus.AlmostEqual(new Vector3(1, 1, 1), new Vector3(1.6f, 1, 1), 0.5f));
+        Assert.False(V3Plus.AlmostEqual(new Vector3(1, 1, 1), new Vector3(0.4f, 1, 1), 0.5f));
+        Assert.False(V3Plus.AlmostEqual(new Vector3(1, 1, 1), new Vector3(1, 1.6f, 1), 0.5f));
+        Assert.False(V3Plus.AlmostEqual(new Vector3(1, 1, 1), new Vector3(1, 0.4f, 1), 0.5f));
         Assert.False(V3Plus.AlmostEqual(new Vector3(1, 1, 1), new Vector3(1, 1, 1.6f), 0.5f));
+        Assert.False(V3Plus.AlmostEqual(new Vector3(1, 1, 1), new Vector3(1, 1, 0.4f), 0.5f));
         Assert.Equal(new Vector3(1, 2, 3), V3Plus.MakeV3Absolute(new Vector3(-1, 2, -3)));
         Vector3[] points = { new Vector3(0, 5, 0), new Vector3(5, 0, 5), new Vector3(2, 2, -1) };
         // The bounds are taken per axis, so they need not be input points: (0, 0, -1) mixes values
@@ -63,6 +68,15 @@
         // A point 0.4 past the x limit of 14 still counts as inside, but one 0.6 past does not.
         Assert.True(cube.isPointInCube(new Vector3(14.4f, 0, 0)));
         Assert.False(cube.isPointInCube(new Vector3(14.6f, 0, 0)));
+        // Every bound is checked, not only the upper x one: with the other two coordinates at the
+        // middle of the cube, a point a whole unit below the x limit of 10, or a whole unit outside
+        // the y range 0 to 4 or the z range 0 to 8, is outside.
+        Assert.True(cube.isPointInCube(new Vector3(12, 2, 4)));
+        Assert.False(cube.isPointInCube(new Vector3(9, 2, 4)));
+        Assert.False(cube.isPointInCube(new Vector3(12, 5, 4)));
+        Assert.False(cube.isPointInCube(new Vector3(12, -1, 4)));
+        Assert.False(cube.isPointInCube(new Vector3(12, 2, 9)));
+        Assert.False(cube.isPointInCube(new Vector3(12, 2, -1)));
 
         Transform from = Scene.Make("From", position: new Vector3(10, 0, 0)).transform;
         // From (10, 0, 0) the pattern forward then right repeats one cell at a time until the next
